The shared image list is always built at the ImageList defaults, so every resource icon and bitmap comes out at whatever size and colour depth the control class picks. Screens that want larger toolbar or tree images, or full-colour images, have to copy and rebuild the list themselves. Icons with several frames are also reduced from their default frame instead of using the frame closest to the wanted size. The application should be able to choose the image size and colour depth of the shared list, and have the list rebuilt to match after either choice changes. Nothing should change when neither is chosen.

Today the ImageList property returns the cached _imageList or calls _LoadImages, which creates a plain new ImageList and walks the resource set for the current UI culture. Every entry whose type is System.Drawing.Icon goes in through ((Icon)entry.Value).ToBitmap(), and every System.Drawing.Bitmap goes in as it is, keyed by the resource name. The list keeps whatever ImageSize and ColorDepth the ImageList constructor gives it, and nothing in AppData offers a way to change them before the list is built.

The gap has two parts. The whole program shares one list through the singleton, so the size and depth it is built with are decided for everyone, with no say for the application. And ToBitmap renders the icon at the frame the Icon object was loaded with. When the list then scales that bitmap to the list's size, an icon that carries a better-matching frame never gets to use it.

I want two settings on AppData: an image size and a colour depth for the shared list. Both are nullable, and null means "leave the ImageList default alone." That keeps the behaviour exactly as it is for anyone who never touches them. The backing fields go in the empty private members region, which fits them. The public properties sit next to ImageList in its region.

Each setter compares the new value with the stored one. Only when it differs does it store the value and set _imageList to null. The existing getter already rebuilds through the null-coalescing call, so the next read of ImageList scans the resources again with the new settings. I do not dispose the old list. Controls may still hold it, and pulling images from under them would break screens that are already open. The old list simply stays with whoever has it. The comment on the getter now says resources are scanned on the first read or after one of the settings changes. The class header comment says the image list is built once and reused, so it gets a clause about the rebuild too.

In _LoadImages, right after the new ImageList is created, the size and depth are applied only if they have values. This has to happen before any image is added, because changing ImageSize or ColorDepth on an ImageList that already holds images throws away its handle and its images. For icons, when a size is set, I build new Icon(original, size). That picks the frame nearest the requested size, and I convert that to a bitmap. The temporary icon sits in a using block because it owns a native handle. ToBitmap returns an independent bitmap, so disposing the icon afterwards is safe. When no size is set, the icon path stays the same ToBitmap call as today. Bitmaps are left alone, since the list scales them itself and there is no frame to choose.

I also considered just exposing the list and letting callers set ImageSize on it after the fact. That is the awkward path the code leaves open now. Changing ImageSize on a filled list empties it, so a caller would then have to reload the resources by hand. Another option was a separate method that rebuilds the list. The setters already know when the configuration changes, though, so clearing the cache there keeps a single rule: read ImageList and you get a list that matches the current settings.

ImageList itself only accepts image dimensions from 1 to 256 pixels. If a bad size were stored and only rejected inside _LoadImages, the failure would surface later, at some unrelated first read of ImageList. So the ImageSize setter checks each dimension against those bounds and throws ArgumentOutOfRangeException at once. Null stays allowed and means the default again. Setting it back to null from a value clears the cache, because the next list must return to default size. The colour depth gets no range check, even though an enum can still hold a value outside its named members.

Two examples. Under both the present and the new lines, with neither setting touched, the first read of ImageList gives a list at the default size, with each icon converted through ToBitmap from its loaded frame. The keys are the resource names, exactly as today. Under the new lines, after ImageSize is set to 32 by 32 and ColorDepth to Depth32Bit, the next read builds a fresh list whose ImageSize is 32 by 32 and whose ColorDepth is Depth32Bit. Each icon contributes its frame closest to 32 by 32, and the set of keys is unchanged. Setting ImageSize again to the same 32 by 32 leaves the cached list in place. Setting it to 0 by 16 throws before anything is stored, so the previous list survives.

Existing callers are unaffected. The reads of ImageList.Images.Keys see the same resource names, and none of the database, settings or key properties are involved. The lock on Instance is unchanged. Like the rest of this class's state, the new properties are not synchronised, which matches how _imageList is handled today.

A test should pin down several things. With no settings, the key set is unchanged. After setting a size, reading ImageList returns a different object whose ImageSize equals the chosen size, and it still has the same keys. Setting an equal value returns the same object on the next read. Setting null after a size gives a list at the default size again. An out-of-range size throws ArgumentOutOfRangeException and leaves the previous setting in place. Because AppData is a process-wide singleton, such a test must set both properties back to null at the end so it does not leak into other tests.

@@ -4,7 +4,7 @@
  * folders, RSA keys, and an image list built from resources. Most user and path properties read
  * and write the shared AppSettings dictionary through Instance, so values must be stored before
  * they are read. The lookup manager, RSA keys and image list are each built on first access and
- * then reused.
+ * then reused; the image list is built again after its image size or color depth is changed.
  */
 using System;
 using System.Data;
@@ -130,12 +130,55 @@
         public ImageList ImageList
         {
             // _LoadImages stores the list in _imageList, so resources are scanned only on the
-            // first read.
+            // first read, or on the first read after ImageSize or ImageColorDepth has changed.
             get { return (_imageList ?? _LoadImages()); }
         }
+
+        /// <summary>
+        /// Size of the images in ImageList. Null keeps the ImageList default. Changing it drops
+        /// the current list, so the next read of ImageList builds a new one from resources; a
+        /// list already handed to controls is left as it is.
+        /// </summary>
+        public Size? ImageSize
+        {
+            get { return _imageSize; }
+            set
+            {
+                if (value.HasValue &&
+                    (value.Value.Width < 1 || value.Value.Height < 1 ||
+                     value.Value.Width > 256 || value.Value.Height > 256))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ImageSize must be between 1 and 256 pixels in each dimension.");
+                }
+                if (_imageSize != value)
+                {
+                    _imageSize = value;
+                    _imageList = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color depth of the images in ImageList. Null keeps the ImageList default. Changing it
+        /// drops the current list in the same way as ImageSize.
+        /// </summary>
+        public ColorDepth? ImageColorDepth
+        {
+            get { return _imageColorDepth; }
+            set
+            {
+                if (_imageColorDepth != value)
+                {
+                    _imageColorDepth = value;
+                    _imageList = null;
+                }
+            }
+        }
         #endregion
 
         #region private members
+        private Size? _imageSize = null;
+        private ColorDepth? _imageColorDepth = null;
         #endregion
 
         #region Public Members
@@ -383,6 +426,16 @@
         private ImageList _LoadImages() 
         {
             _imageList = new ImageList();
+            // Size and depth must be set before any image is added, since changing them on a
+            // filled ImageList discards its images.
+            if (_imageSize.HasValue)
+            {
+                _imageList.ImageSize = _imageSize.Value;
+            }
+            if (_imageColorDepth.HasValue)
+            {
+                _imageList.ColorDepth = _imageColorDepth.Value;
+            }
             // Reads the resource set for the current UI culture, loading it if needed and falling
             // back to parent cultures.
             foreach ( System.Collections.DictionaryEntry entry in Zallenix.Core.Properties.Resources.ResourceManager.GetResourceSet( CultureInfo.CurrentUICulture, true, true ) )
@@ -392,8 +445,19 @@
                 if ( entry.Value.GetType().ToString() == "System.Drawing.Icon" )
                 {
                     // The resource name becomes the image key, so images can be looked up in the
-                    // list by name.
-                    _imageList.Images.Add(entry.Key.ToString(), ((Icon)entry.Value).ToBitmap());
+                    // list by name. With an ImageSize set, the icon frame closest to that size is
+                    // used instead of scaling the icon's default frame.
+                    if (_imageSize.HasValue)
+                    {
+                        using (Icon sizedIcon = new Icon((Icon)entry.Value, _imageSize.Value))
+                        {
+                            _imageList.Images.Add(entry.Key.ToString(), sizedIcon.ToBitmap());
+                        }
+                    }
+                    else
+                    {
+                        _imageList.Images.Add(entry.Key.ToString(), ((Icon)entry.Value).ToBitmap());
+                    }
                 }
                 else if( entry.Value.GetType().ToString() == "System.Drawing.Bitmap" )
                 {
